The worker list card renders one block for every worker of a work, one below the other, with no way to narrow the list. For a work with many workers, finding a particular one means scrolling and reading each block. When a work has more than one worker, the card should offer a text filter that matches worker names and arguments regardless of case, say how many of the workers are shown while some are hidden, and say so when none match. Each worker block must stay tied to its own worker while the list narrows and widens.

The card's loop goes over WorkerDetails directly and opens a row for every entry. That is fine for two or three workers, but each row is a whole alert block, so the card grows long quickly. The person looking at it usually wants one worker, known by its name or by something in its arguments, and nothing in the card helps to get there.

The narrowing belongs in this component because the card already holds the full list as a parameter. The page that uses it, the admin work status page, only opens the component, and it probably has no interest in what someone types here. Keeping the text as private state means no new parameter, no new callback and nothing for that page to pass. An optional switch on the card is the alternative, but a filter that every page has to turn on leaves the present page as awkward as it is now.

I offer the box only when there is more than one worker, since filtering a single block is noise. That rule has a trap. If someone types a term and the list then refreshes down to one worker, the box disappears, and a term that still applied could hide that last worker with no visible way to clear it. So the same property, CanFilterWorkers, decides both whether the box is drawn and whether the term is applied. The text itself is kept, so if the list grows again the box returns with the term in it and the reader can see why the list is narrowed.

Matching is a plain substring test with StringComparison.OrdinalIgnoreCase, on the worker's name or its arguments. Names and JSON arguments are identifiers and data more than prose, so ordinal comparison suits them better than a culture-dependent one. I trim the term before comparing, because a pasted value often carries a space, but I keep the raw text as the value of the input so that typing a space in the middle of a term is not undone. Arguments may probably be null, so both tests are null-tolerant and a worker without arguments can still match by name.

Status would be another thing to filter on, and each worker does have status badges. I leave it out: a badge is something to render, and matching text against it would tie the filter to how the badges happen to be built.

The less obvious part is block identity. The comment above the loop says that the renderer matches worker blocks by their position in the list. With a filter, positions can shift on any keystroke. If the first of three workers is filtered out, the second takes its position, and the child components in the first block are handed a different worker while keeping whatever state they hold. An open menu or a half-filled dialog could then belong to the wrong worker. I therefore key each row by worker.Id.WorkerId, so the renderer follows the worker and not the slot.

Using the worker object itself as the key is tempting, but a refresh probably brings new instances, and every block would then be torn down and rebuilt each time. The id survives a refresh. The cost is that sibling keys must be unique, since the renderer throws on duplicates; the id should be unique among the workers of one work, but that still has to be checked. The comment about position becomes false, so it has to be rewritten along with the loop.

Take three workers: Import-A with arguments {"region":"north"}, Import-B with {"region":"south"}, and Cleanup with none. The present loop always draws three blocks. With the new lines and an empty box, GetVisibleWorkers returns WorkerDetails itself, so the same three blocks appear in the same order and no count is shown. Typing " SOUTH " trims to SOUTH, matches only the arguments of Import-B, and gives one block plus "Showing 1 of 3 workers". Typing import gives the two import workers and "Showing 2 of 3 workers".

If the term is xyz, nothing matches. The loop alone would then draw nothing, which looks like a broken card, so a separate branch says "No workers match the filter." That wording has to stay distinct from the line for a work that has no workers at all, because the two situations call for different actions. The count reads "Showing 0 of 3 workers" in that case, which agrees with the message.

The input sits at the end of the toolbar column, after the configure buttons. This also suits the sequence numbers: the new ones start at 82, and in that column they follow 31, so they still increase in the order of rendering. Placing the box just before the loop would put 82 ahead of 42 among siblings and give the renderer a harder comparison. The no-match paragraph is never rendered together with the worker rows, so its high number does no harm. I react to oninput so the list narrows while typing, and mark value as the attribute that the event updates so that the renderer's idea of the text stays in step with the browser's.

Both count and loop need the filtered list, so I compute it once per render, before the box is drawn. The filter only selects; ToList keeps the order of WorkerDetails. The list is small enough that scanning it on each keystroke is not a concern.

A component test should pin down the three-worker example: no term, a term found only in the arguments in another case, and a term that matches nothing, with the count text in each. It should also check that a single worker gets no box, and that going from three workers to one while a term is set still shows the remaining one. The last check worth having is identity: after filtering out the first worker, the child components of the second should be the same instances as before.

@@ -1,7 +1,8 @@
 /*
  * Renders the worker list card for one work. The header shows the work name and its status with
  * spaces added to the camel-case enum name. A toolbar holds the queue, work-level action and
- * configure buttons. Below it there is either a "has no workers" line or one alert block per
+ * configure buttons and, when there is more than one worker, a text filter on worker name and
+ * arguments. Below it there is a "has no workers" line, a "no match" line or one alert block per
  * worker with status badges, the work description, worker-level actions, a details link,
  * per-worker configure buttons and, when not blank, its arguments as JSON. Every child event is
  * relayed to this card's own callbacks through the Invoke methods, which do nothing when no parent
@@ -9,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -58,6 +60,14 @@
     
     [Parameter]
     public EventCallback WorkerReconfigured { get; set; }
+
+    private string _filterText = string.Empty;
+
+    /// <summary>
+    /// Decides both whether the filter box is drawn and whether its text applies, so a worker is
+    /// never hidden by a filter that cannot be seen or cleared.
+    /// </summary>
+    private bool CanFilterWorkers => WorkerDetails.Count > 1;
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -113,6 +123,29 @@
         builder.AddComponentParameter(31, "Reconfigured", EventCallback.Factory.Create(this, InvokeWorkerReconfigured));
         builder.CloseComponent();
 
+        var visibleWorkers = GetVisibleWorkers();
+        if (CanFilterWorkers)
+        {
+            builder.OpenElement(82, "input");
+            builder.AddAttribute(83, "type", "search");
+            builder.AddAttribute(84, "class", "form-control mt-2");
+            builder.AddAttribute(85, "placeholder", "Filter by name or arguments");
+            builder.AddAttribute(86, "aria-label", "Filter workers by name or arguments");
+            builder.AddAttribute(87, "value", _filterText);
+            builder.AddAttribute(88, "oninput", EventCallback.Factory.Create<ChangeEventArgs>(this, ApplyFilter));
+            builder.SetUpdatesAttributeName("value");
+            builder.CloseElement();
+
+            // The count only appears while the filter hides at least one worker.
+            if (visibleWorkers.Count < WorkerDetails.Count)
+            {
+                builder.OpenElement(89, "small");
+                builder.AddAttribute(90, "class", "text-muted");
+                builder.AddContent(91, $"Showing {visibleWorkers.Count} of {WorkerDetails.Count} workers");
+                builder.CloseElement();
+            }
+        }
+
         builder.CloseElement();
         builder.CloseElement();
 
@@ -133,14 +166,23 @@
             builder.CloseElement();
             builder.CloseElement();
         }
+        else if (visibleWorkers.Count == 0)
+        {
+            builder.OpenElement(92, "p");
+            builder.AddAttribute(93, "class", "text-muted text-center");
+            builder.AddContent(94, "No workers match the filter.");
+            builder.CloseElement();
+        }
         else
         {
-            // Each worker reuses the same sequence numbers, so the renderer matches worker blocks
-            // by their position in the list.
-            foreach (var worker in WorkerDetails)
+            // Each worker reuses the same sequence numbers, so the blocks are keyed by WorkerId.
+            // Without the key the renderer would match them by position, and filtering would hand
+            // one worker's child components to another.
+            foreach (var worker in visibleWorkers)
             {
                 builder.OpenElement(42, "div");
                 builder.AddAttribute(43, "class", "row mt-1");
+                builder.SetKey(worker.Id.WorkerId);
                 builder.OpenElement(44, "div");
                 builder.AddAttribute(45, "class", "col-12");
                 builder.OpenElement(46, "div");
@@ -219,6 +261,29 @@
         builder.CloseElement();
     }
 
+    private void ApplyFilter(ChangeEventArgs args)
+    {
+        _filterText = args.Value?.ToString() ?? string.Empty;
+    }
+
+    /// <summary>
+    /// Returns the workers whose name or arguments contain the filter text, ignoring case, in their
+    /// original order. A blank filter returns the whole list.
+    /// </summary>
+    private IReadOnlyList<WorkerDetails> GetVisibleWorkers()
+    {
+        var term = _filterText.Trim();
+        if (!CanFilterWorkers || term.Length == 0)
+        {
+            return WorkerDetails;
+        }
+
+        return WorkerDetails
+            .Where(worker => worker.Name?.Contains(term, StringComparison.OrdinalIgnoreCase) == true
+                || worker.Args?.Contains(term, StringComparison.OrdinalIgnoreCase) == true)
+            .ToList();
+    }
+
     /// <summary>
     /// Relays action results from any WorkActionControls in this card, work-level or per worker, to
     /// the parent.
